The problem notification page treats every edit as an unsaved change, even when the user has put the value back. Ticking a checkbox and unticking it leaves the page marked as changed with nothing to save. Saving also writes all three notifications whichever one was edited, so settings stored elsewhere since the page was loaded are overwritten with old values.

The page should report unsaved changes only while a value differs from what was last loaded or saved. Saving should write only the notifications that differ. Cancel should still reload all three, and both finished events should still be raised every time.

The page model decides whether there is something to save with a single boolean. Each of the six setters sets hasChanges to true once a value really differs from the one currently held, and IsUnsavedChanges returns that flag. Nothing in the setters ever turns it back off. Only Load, SaveChanges and CancelChanges do that. So the flag answers the question "was anything touched", while the page wants to know "is anything different from what is stored".

Take a user whose video loss period is loaded as 10. Setting VideoLossPeriod to 25 passes the equality check, stores 25 and sets hasChanges. Setting it back to 10 passes the check as well, because the current value is now 25, so the flag is set to true a second time. The object holds exactly what was loaded, yet IsUnsavedChanges is true. Under the new lines the first step gives true, since 25 does not match the remembered 10, and the second gives false.

The early return in each setter does not help here. It compares with the value being edited, not with the stored one, so it only catches assigning the same value twice in a row. The information that is missing is the stored value itself, and the comment above the fields says outright that no copy is kept.

SaveChanges suffers from the same lack of knowledge. With one flag for three notifications it cannot tell which one was edited, so it writes all of them. Suppose the page loads with the device connection lost period at 5, another operator then stores 30 for the same user, and this user changes only EnableVideoLoss and saves. Today the 5 goes back over the 30. With a comparison per notification, only the video loss object is written and the 30 stays.

I therefore remember, for each notification, the enable flag and the period it had when it was last loaded or saved, and I derive everything from the comparison. A small private class holding the two values is enough, because those are the only two members this page edits. With that in place hasChanges has no purpose, and I drop it instead of keeping two sources of truth that could drift apart.

One alternative is to keep the flag and recompute it in every setter. That works, but it repeats the same call in six places, and a later seventh property could easily forget it. Computing the answer in the IsUnsavedChanges getter leaves the setters with only their own job: assign and raise PropertyChanged. It also means a PropertyChanged handler that reads IsUnsavedChanges sees the right answer, because the value is assigned before the event is raised.

Another alternative is to load a second set of notification objects through UserSettingsManager and compare against those. That doubles the reads and keeps whole settings objects around for two values each. Copying the values after the existing load call is cheaper, and it guarantees that the baseline comes from the very same read as the edited object.

The moment at which the baseline moves matters. If I refreshed all three only at the end of SaveChanges, a failure on the second write would leave the first notification stored with its new value but compared with its old one. Putting the old value back by hand would then look clean while the store held something else. So each notification takes its new baseline right after its own write returns. An exception still reaches the caller as it does now, the finished event is not raised in that case, and the notifications not yet written keep showing as changed if they were edited.

Load needs care with a second user. Today it clears the flag before it replaces the manager and the objects, so a load that throws partway reports no unsaved changes. I keep that by clearing the three remembered values at the same point. The SS connection values are filled last, so IsUnsavedChanges can treat their absence as "no load has finished" and return false. That also covers the time before the first Load, when the flag starts as false today and the getter must not throw.

Saving before any load throws a null reference today, because userSettingManager is null. I do not turn that into a silent success: the comparison on the save path has no null check, so it fails in the same way. After a second load that broke off partway, the same thing stops SaveChanges from writing a notification left over from the previous user through the new user's manager, which the present lines would do.

CancelChanges keeps reading all three notifications, edited or not. Skipping the unedited ones would be consistent with the save path, but a reload is also how the page picks up values stored elsewhere, and the six PropertyChanged calls after it already assume that everything may have moved. The remembered values are refreshed before those calls, so handlers see a clean state just as they do now.

One consequence of the narrower save deserves a mention. If a user has never had a setting stored for one of the notifications, the page probably shows the defaults of a fresh object, and today any save writes those defaults down. From now on an untouched notification is not written, so the defaults stay implicit. That is what the request asks for, but it is worth checking that whatever consumes these settings falls back to the same defaults when nothing is stored.

On the calling side, the page reads IsUnsavedChanges in several places, calls SaveChanges and CancelChanges without arguments, and subscribes to both finished events. All of those members keep their names and signatures. SaveChangesFinished is raised even if nothing differed and nothing was written, because the page probably relies on it to complete its own save sequence.

Tests should pin down the round trip for a checkbox and for a period: loaded at 10, set to 25, set back to 10, with IsUnsavedChanges going false, true, false. A second group should edit one notification, save, and confirm that the settings of the other two are untouched even when they changed in the store after the load. A third should make the second write fail with two notifications edited, and check that the page still reports unsaved changes and that a retry writes only the remaining one. Finally, IsUnsavedChanges should be false before any load and straight after loading another user over unsaved edits.

@@ -3,9 +3,10 @@
  * connection lost), each with an enable flag and a period. Load must run first: it creates a
  * UserSettingsManager for the user and DataModel, builds the three notification objects and fills
  * them from that user's settings. Until then the fields are null, so the property accessors throw.
- * Setters that change a value set hasChanges and raise PropertyChanged. SaveChanges writes all
- * three objects back and CancelChanges reloads them; each clears the flag and then raises its own
- * finished event.
+ * Setters that change a value raise PropertyChanged. Unsaved changes are found by comparing the
+ * edited values with those last loaded or saved, so an edit that is put back by hand does not
+ * count. SaveChanges writes back only the notifications that differ and CancelChanges reloads all
+ * three; each then raises its own finished event.
  */
 using System;
 using Teldalia.Client.Shared.HelperClass.Entities;
@@ -41,18 +42,20 @@
         #endregion
         /// <summary>
         /// These objects hold the live edited values, and the properties write into them directly.
-        /// No copy of the loaded values is kept, so CancelChanges restores by reloading through
-        /// userSettingManager.
+        /// The stored values below serve only for comparison; CancelChanges restores by reloading
+        /// through userSettingManager.
         /// </summary>
         private VideoLossNotification videoLossNotification;
         private DeviceConnectionLostNotification deviceConnectionLostNotification;
         private SSConnectionLostNotification ssConnectionLostNotification;
         private UserSettingsManager userSettingManager;
         /// <summary>
-        /// Set by any setter that actually changes a value. Cleared by Load, SaveChanges and
-        /// CancelChanges, and exposed as IsUnsavedChanges.
-        /// </summary>
-        private bool hasChanges = false;
+        /// The values each notification had when it was last loaded or saved. They are null until
+        /// Load has read the notification, and Load clears them before it starts.
+        /// </summary>
+        private StoredValues storedVideoLoss;
+        private StoredValues storedDeviceConnectionLost;
+        private StoredValues storedSSConnectionLost;
 
         #region Constructor
 
@@ -75,12 +78,10 @@
             set
             {
                // Assigning the value already held, for example true when Enable is already true,
-               // returns early. It leaves hasChanges untouched and raises no notification, so
-               // redisplaying a value does not mark the page as changed.
+               // returns early and raises no notification, so redisplaying a value has no effect.
                if (videoLossNotification.Enable == value)
                    return;
                videoLossNotification.Enable = value;
-               hasChanges = true;
                OnPropertyChanged("EnableVideoLoss");
             }
         }
@@ -98,7 +99,6 @@
                 if (videoLossNotification.Period == value)
                     return;
                 videoLossNotification.Period = value;
-                hasChanges = true;
                 OnPropertyChanged("VideoLossPeriod");
             }
         }
@@ -114,7 +114,6 @@
                 if (deviceConnectionLostNotification.Enable == value)
                     return;
                 deviceConnectionLostNotification.Enable = value;
-                hasChanges = true;
                 OnPropertyChanged("EnableDeviceConnectionLost");
             }
         }
@@ -130,7 +129,6 @@
                 if (deviceConnectionLostNotification.Period == value)
                     return;
                 deviceConnectionLostNotification.Period = value;
-                hasChanges = true;
                 OnPropertyChanged("DeviceConnectionLostPeriod");
             }
         }
@@ -146,7 +144,6 @@
                 if (ssConnectionLostNotification.Enable == value)
                     return;
                 ssConnectionLostNotification.Enable = value;
-                hasChanges = true;
                 OnPropertyChanged("EnableSSConnectionLost");
             }
         }
@@ -162,7 +159,6 @@
                 if (ssConnectionLostNotification.Period == value)
                     return;
                 ssConnectionLostNotification.Period = value;
-                hasChanges = true;
                 OnPropertyChanged("SSConnectionLostPeriod");
             }
         }
@@ -185,7 +181,17 @@
 
         public bool IsUnsavedChanges
         {
-            get { return hasChanges; }
+            get
+            {
+                // Load fills the SS connection values last, so while they are null no load has
+                // finished and there is nothing to compare.
+                if (storedSSConnectionLost == null)
+                    return false;
+
+                return IsVideoLossChanged()
+                    || IsDeviceConnectionLostChanged()
+                    || IsSSConnectionLostChanged();
+            }
         }
       #endregion
         
@@ -204,22 +210,22 @@
         #region IEditableItem
         public void SaveChanges()
         {
-            // The three objects are saved one after another through the same manager. hasChanges
-            // is cleared only after all three calls return, so an exception partway through leaves
-            // the page marked as changed.
-            userSettingManager.SaveObjectToSettings(videoLossNotification);
-            userSettingManager.SaveObjectToSettings(deviceConnectionLostNotification);
-            userSettingManager.SaveObjectToSettings(ssConnectionLostNotification);
-            hasChanges = false; 
+            // Each notification is written only when it differs from its stored values, and counts
+            // as stored right after its own write. An exception partway through leaves the edited
+            // ones that were not written yet marked as changed.
+            SaveVideoLoss();
+            SaveDeviceConnectionLost();
+            SaveSSConnectionLost();
             OnSaveChangesFinished();
         }
 
         public void CancelChanges()
         {
-            userSettingManager.LoadSettingsToObject(videoLossNotification);
-            userSettingManager.LoadSettingsToObject(deviceConnectionLostNotification);
-            userSettingManager.LoadSettingsToObject(ssConnectionLostNotification);
-            hasChanges = false;
+            // All three are read again, edited or not, so values stored elsewhere since the last
+            // load show up as well.
+            LoadVideoLoss();
+            LoadDeviceConnectionLost();
+            LoadSSConnectionLost();
             // The reload bypasses the setters, which are what normally raise PropertyChanged, so
             // all six properties are announced here.
             OnPropertyChanged("EnableVideoLoss");
@@ -241,18 +247,23 @@
             if (user == null)
                 throw new Exception("Not selected entity");
             
-            hasChanges = false;
+            // The stored values are cleared first, so a load that throws partway reports no
+            // unsaved changes.
+            storedVideoLoss = null;
+            storedDeviceConnectionLost = null;
+            storedSSConnectionLost = null;
             // Replaces the manager and all three objects, which discards any unsaved edits from a
             // previous user. SelectedUser is assigned last, after the objects exist.
             userSettingManager = new UserSettingsManager(user, DataModel);
             videoLossNotification = new VideoLossNotification();
-            userSettingManager.LoadSettingsToObject(videoLossNotification);
-            
+            LoadVideoLoss();
+
             deviceConnectionLostNotification = new DeviceConnectionLostNotification();
-            userSettingManager.LoadSettingsToObject(deviceConnectionLostNotification);
-
+            LoadDeviceConnectionLost();
+
+            // Must stay the last one loaded: IsUnsavedChanges relies on it.
             ssConnectionLostNotification = new SSConnectionLostNotification();
-            userSettingManager.LoadSettingsToObject(ssConnectionLostNotification);
+            LoadSSConnectionLost();
 
             SelectedUser = user;
         }
@@ -272,6 +283,97 @@
         }
         #endregion
 
+        #region Stored values
+        /// <summary>
+        /// The enable flag and period of one notification as they were last loaded or saved.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly bool enable;
+            private readonly int period;
+
+            public StoredValues(bool enable, int period)
+            {
+                this.enable = enable;
+                this.period = period;
+            }
+
+            public bool Matches(bool currentEnable, int currentPeriod)
+            {
+                return enable == currentEnable && period == currentPeriod;
+            }
+        }
+
+        // The Load methods read one notification and remember its values. The Save methods write
+        // it only if it differs from them, and then remember the written values.
+
+        private bool IsVideoLossChanged()
+        {
+            return !storedVideoLoss.Matches(videoLossNotification.Enable, videoLossNotification.Period);
+        }
+
+        private void LoadVideoLoss()
+        {
+            userSettingManager.LoadSettingsToObject(videoLossNotification);
+            storedVideoLoss = new StoredValues(videoLossNotification.Enable, videoLossNotification.Period);
+        }
+
+        private void SaveVideoLoss()
+        {
+            if (IsVideoLossChanged() == false)
+                return;
+
+            userSettingManager.SaveObjectToSettings(videoLossNotification);
+            storedVideoLoss = new StoredValues(videoLossNotification.Enable, videoLossNotification.Period);
+        }
+
+        private bool IsDeviceConnectionLostChanged()
+        {
+            return !storedDeviceConnectionLost.Matches(
+                deviceConnectionLostNotification.Enable, deviceConnectionLostNotification.Period);
+        }
+
+        private void LoadDeviceConnectionLost()
+        {
+            userSettingManager.LoadSettingsToObject(deviceConnectionLostNotification);
+            storedDeviceConnectionLost = new StoredValues(
+                deviceConnectionLostNotification.Enable, deviceConnectionLostNotification.Period);
+        }
+
+        private void SaveDeviceConnectionLost()
+        {
+            if (IsDeviceConnectionLostChanged() == false)
+                return;
+
+            userSettingManager.SaveObjectToSettings(deviceConnectionLostNotification);
+            storedDeviceConnectionLost = new StoredValues(
+                deviceConnectionLostNotification.Enable, deviceConnectionLostNotification.Period);
+        }
+
+        private bool IsSSConnectionLostChanged()
+        {
+            return !storedSSConnectionLost.Matches(
+                ssConnectionLostNotification.Enable, ssConnectionLostNotification.Period);
+        }
+
+        private void LoadSSConnectionLost()
+        {
+            userSettingManager.LoadSettingsToObject(ssConnectionLostNotification);
+            storedSSConnectionLost = new StoredValues(
+                ssConnectionLostNotification.Enable, ssConnectionLostNotification.Period);
+        }
+
+        private void SaveSSConnectionLost()
+        {
+            if (IsSSConnectionLostChanged() == false)
+                return;
+
+            userSettingManager.SaveObjectToSettings(ssConnectionLostNotification);
+            storedSSConnectionLost = new StoredValues(
+                ssConnectionLostNotification.Enable, ssConnectionLostNotification.Period);
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// The body is empty, so disposing this page runs no cleanup of its own and does not call
